ConfigSMS2 can only say that something in the SMS settings differs from the last frame set, not which telephone was touched. With four telephones sharing one frame, a screen or a confirmation prompt cannot point at the entry with unsent changes. Make it possible to find out, for each of the four telephones, whether its flags differ from that last frame. The existing overall check must keep its present meaning.

The state here is one raw frame, dataFrame, and four flag strings in infoStr that the Tel1 to Tel4 structs read and flip. _IsChanged re-encodes all four strings through the DataFrame getter and compares the whole result with dataFrame, giving a single bool. The information about which telephone differs exists at that moment, since each one owns its own 4-byte slice of the frame, but it is lost as soon as the comparison covers the frame as a whole.

I want the same comparison one slice at a time. A read-only static property returning four bools, indexed 0 to 3 in the order of infoStr, fits the rest of the struct, which exposes its state through properties. A method taking a telephone number would need its own rule for numbers outside the range, and a separate property inside each Tel struct would repeat the same code four times. Remembering which setters have run would be worse: flipping a flag and flipping it back would still count as a change, whereas comparing encoded bytes reports only a real difference, as _IsChanged does.

Take a last frame whose text is sixteen '0' characters, and say the encoder gives back "0000" for each untouched telephone. After a flag of Tel3 is switched so that its string encodes to "0100", _IsChanged returns true and says nothing more. The new property gives false, false, true, false. With no flag touched, _IsChanged gives false and all four entries are false; if Tel1 and Tel4 are both altered, the first and last entries are true.

A few edges deserve care. Before any frame is set the infoStr entries are null, and myLib.CodeCMB may well return null for them; GetBytes throws on a null string, so I join the result to an empty string first, which makes null count as no text. If the caller's frame is longer than the four slices, the extra bytes belong to no telephone: _IsChanged probably reports true for the length alone, while every entry here can still be false. That is the honest answer to a per-telephone question, and the comment should say so. A frame assigned directly to dataFrame that is too short makes the slice copy throw, which I leave alone because there is no sensible answer for a missing slice.

_IsChanged stays as it is, so nothing that relies on it sees a difference. The comment at the top describes how changes are detected and should mention the finer check too. A test should set a frame that survives decoding and encoding unchanged, expect four false entries, then flip one flag in each Tel struct in turn and expect only the matching entry to become true, and to return to false when the flag is put back. It should also check that changing two telephones marks both, and that reading the property leaves the next DataFrame read as it was.

@@ -4,7 +4,8 @@
  * decodes each 4-byte slice through myLib.deCodeCMB into infoStr. The nested Tel1 to Tel4 structs
  * then read and flip single '0'/'1' characters of their own string. Reading DataFrame re-encodes
  * all four strings with myLib.CodeCMB, and _IsChanged compares that result with the last frame
- * set. All state is static and shared, and infoStr holds nulls until DataFrame has been set, so
+ * set. _ChangedTels makes the same comparison slice by slice, to tell which telephones differ.
+ * All state is static and shared, and infoStr holds nulls until DataFrame has been set, so
  * the Tel properties need that call first.
  */
 namespace GalmeBex
@@ -55,6 +56,29 @@
         public static bool _IsChanged {
             get {
                 return !myLib.ArrayEquals(dataFrame, DataFrame);
+            }
+        }
+        /// <summary>
+        /// One entry per telephone, indexed 0 to 3 for Tel1 to Tel4: true when re-encoding that
+        /// telephone's flags gives bytes that differ from its own slice of the last frame. Bytes
+        /// after the fourth slice belong to no telephone and are not looked at here, although
+        /// _IsChanged does compare the whole frame. Each read returns a new array.
+        /// </summary>
+        public static bool[] _ChangedTels {
+            get {
+                int length = (int)bitsLength.tel;
+                bool[] changed = new bool[infoStr.Length];
+                for (int i = 0; i < infoStr.Length; i++) {
+                    // The slices are contiguous, so telephone i starts at i * length.
+                    byte[] lastSlice = new byte[length];
+                    System.Array.Copy(dataFrame, i * length, lastSlice, 0, length);
+                    // Joining to "" turns a null result into empty text, as the DataFrame getter
+                    // does, because GetBytes throws on null.
+                    string telStr = "" + myLib.CodeCMB(infoStr[i]);
+                    byte[] currentSlice = System.Text.Encoding.UTF8.GetBytes(telStr);
+                    changed[i] = !myLib.ArrayEquals(lastSlice, currentSlice);
+                }
+                return changed;
             }
         }
 
